The updater tests only infer whether a package was downloaded by counting progress lines that end in "100%". That is indirect: a check that fetched the package but reported progress differently would pass unnoticed. Nothing pins down that an up-to-date launcher, a release for the wrong channel, or a previously failed revision causes no package download at all. The opposite case is also untested: a release newer than the failed one must still be downloaded and tried. The tests should count the actual requests made to the feed, so they can assert these cases directly.

The tests drive `LauncherUpdater.CheckAsync` through a private helper. The helper hands the updater a `Recorder` that collects progress texts and either a transport the test passes in or `fixture.StandIn.CreateTransport()`. The only evidence of what went over the wire is that progress list.

The first test wants to show that the second check "never downloaded the package". It does so with `Assert.Single(progress, text => text.EndsWith("100%"))`. That works only as long as progress is reported in exactly that shape and only at the end of a download. A download that failed halfway, or one that reported a different final text, would fetch the package without leaving a 100% line. The assertion would then pass while the behaviour it claims to guard had broken.

The other tests make no claim about traffic at all. `InstalledRevisionIsUpToDate` checks only the returned result. The "test" channel case of the theory checks only `Started` and the reason. The apply test's last line checks only that the failed revision is not started again. In all three, a package download would be wasted work, and for the failed revision it is exactly what the receipt exists to prevent. None of them would notice.

There is also a missing case. The receipt refuses revision 2 after it fails. Nothing shows that this refusal is narrow, meaning a later revision 3 is still fetched and tried. If the receipt logic ever refused everything after one failure, the launcher would never update again, and no test here would catch it.

The fix is to observe the requests themselves. The file already has a pattern for this. `Tampering` is an `HttpMessageHandler` wrapped around the stand-in's `HttpClient`, and the tampered case builds `new HttpClient(new Tampering(...))` and passes it to `CheckAsync`. I add a second, passive handler next to it. It appends `request.RequestUri.AbsolutePath` to a list and forwards the request unchanged. The default transport in the helper becomes that logging client, so every test that does not supply its own transport gets a request log for free. A helper `Downloads()` counts logged paths ending in ".exe". This mirrors the rule `Tampering` already uses to tell packages from the manifest ("Only .exe downloads are altered, so the signed manifest still verifies").

I considered two alternatives. One is to fold the logging into `Tampering` with a mode flag. But tampering and observing are different jobs, and the tampered case does not need the count. Giving it one would muddle both classes. The other is to have the fixture expose a request count. That would mean changing the stand-in, which other test classes in the "stand-ins" collection probably share. The file must not reach into that from here. A handler local to this class keeps the change to this one file.

One detail matters for the progress assertions. `Tampering` forwards with a plain `GetAsync`, which buffers the whole body before returning. That is fine there, because it rewrites the bytes anyway. For the passive logger I forward with `HttpCompletionOption.ResponseHeadersRead`, so the response body still streams. That way the updater reads the package the same way it does against the bare stand-in transport, and the existing "Downloading launcher 1.0.0 · 100%" expectation is not put at risk by the wrapper. The request method is not copied: the wrapper issues a GET, as `Tampering` does. The updater only fetches the manifest and the package, so a GET is what it sends.

The log is a per-test instance field, like `progress`. xUnit builds a new test class instance per test, so the list starts empty each time and needs no reset in `Reset()`. Requests the test makes itself do not go through the helper and are not counted. In particular, the apply test fetches the manifest directly with `fixture.StandIn.CreateTransport().GetByteArrayAsync(...)`. The count therefore reflects only what the updater asked for.

Here is how the first test reads now and after the change. Revision 2 is published as required, and two checks run. Today the test ends by finding one progress line ending in "100%". With the change it also asserts `Downloads()` equals 1. The first check fetched "package.exe" (or whatever name the manifest gives, as long as it ends in ".exe"). The second check fetched only the manifest before the receipt stopped it. If the second check downloaded again, the count would be 2 and the test would fail even if no 100% line appeared.

For `InstalledRevisionIsUpToDate`, publishing revision 1 today yields "The launcher is up to date." and nothing more is checked. With the change the result is captured first, then compared to the same record, and then `Downloads()` must be 0. A launcher that compared revisions only after fetching the package would now fail.

In the theory, only the "test" fault gets the new assertion. A release on the other channel can be refused from the signed manifest alone, so no package should be fetched. The "tampered" case passes its own `Tampering` transport, so nothing is logged there. A zero count would prove nothing, which is why the check is conditional on the fault rather than applied to both rows.

The apply test's final check already asserts `Started` is false after `FinishStartupAsync` recorded `UpdateReceipt(0, 2, 0)`. Adding `Downloads()` equal to 0 after it shows that the failure recorded by the apply step, and not only one recorded by `CheckAsync`, stops the download.

The new test covers the narrowness of the refusal. It publishes revision 2, checks, then publishes revision 3 and checks again. Both releases carry the same package, whose product version is 1.0.0, and the running host has no product version, so both attempts end the way the first test's first check does: `new(false, true, "Launcher 1.0.0 could not be installed: The executable has an invalid product version.")`. I assert that the first result equals that record and that the second equals the first. I then assert that two packages were downloaded, that two progress lines end in "100%", and that the update folder is gone afterwards, as the first test expects after a failed install. I deliberately do not assert the receipt's fields for revision 3. The meaning of its second and third numbers is only shown for the two situations the existing tests set up, and guessing their value for a second failure would test my assumption rather than the updater.

The changes stay within this file: a field, the helper and its comment, the counting helper, four test bodies, one new test and one nested handler class. `Count` with a predicate comes from LINQ, which the implicit usings of the test project probably already bring in, since the file uses `List` and `Directory` without imports. No existing assertion is dropped or loosened. The "A single 100% line" check stays, with the direct request count added alongside it.

@@ -13,6 +13,10 @@
     /// Every progress text CheckAsync reports, in the order it came.
     /// </summary>
     private readonly List<string> progress = [];
+    /// <summary>
+    /// Every path the launcher asked the feed for through CheckAsync, in the order it asked.
+    /// </summary>
+    private readonly List<string> requests = [];
 
     public UpdaterTests(StandInFixture fixture)
     {
@@ -46,10 +50,17 @@
 
     /// <summary>
     /// Recorder adds each message at once, unlike Progress&lt;T&gt;, so the list is complete when
-    /// CheckAsync returns. A test may pass its own transport to interfere with downloads.
+    /// CheckAsync returns. A test may pass its own transport to interfere with downloads; without
+    /// one, every request to the stand-in feed is logged in requests.
     /// </summary>
     private Task<LauncherUpdateCheck> CheckAsync(HttpClient? transport = null) => LauncherUpdater.CheckAsync(
-        new Recorder(progress), default, transport ?? fixture.StandIn.CreateTransport());
+        new Recorder(progress), default, transport ?? new HttpClient(new Logging(fixture.StandIn.CreateTransport(), requests)));
+
+    /// <summary>
+    /// Counts the package downloads logged so far; the manifest and anything else the feed serves
+    /// are left out.
+    /// </summary>
+    private int Downloads() => requests.Count(path => path.EndsWith(".exe"));
 
     [Fact]
     public async Task NewerReleaseIsDownloadedAndCheckedAndAFailedRevisionIsNotRetried()
@@ -70,16 +81,22 @@
         Assert.Equal(new(false, true, "Launcher 1.0.0 could not be installed before and will not be retried."), second);
         // A single 100% line shows the second check never downloaded the package.
         Assert.Single(progress, text => text.EndsWith("100%"));
+        // The request log shows the same directly: one package fetched across both checks.
+        Assert.Equal(1, Downloads());
     }
 
     [Fact]
     public async Task InstalledRevisionIsUpToDate()
     {
         fixture.StandIn.Feed.Publish(package, 1, required: true);
+
+        var result = await CheckAsync();
 
         // Publishing revision 1 must give up to date, so the running launcher counts as that
         // revision.
-        Assert.Equal(new(false, false, "The launcher is up to date."), await CheckAsync());
+        Assert.Equal(new(false, false, "The launcher is up to date."), result);
+        // The manifest alone decides this; the package is never fetched.
+        Assert.Equal(0, Downloads());
     }
 
     [Theory]
@@ -96,6 +113,27 @@
         Assert.False(result.Started);
         // EndsWith allows a leading part, such as the version, before the reason.
         Assert.EndsWith(reason, result.Status);
+        // The channel is named in the signed manifest, so refusing it needs no download. The
+        // tampered case uses its own transport, which is not logged.
+        if (fault == "test") Assert.Equal(0, Downloads());
+    }
+
+    [Fact]
+    public async Task RevisionNewerThanTheFailedOneIsDownloadedAgain()
+    {
+        fixture.StandIn.Feed.Publish(package, 2, required: true);
+        var first = await CheckAsync();
+        // The receipt now refuses revision 2, but only that revision; 3 is a new release.
+        fixture.StandIn.Feed.Publish(package, 3, required: true);
+        var second = await CheckAsync();
+
+        // Both packages carry product version 1.0.0, so the second attempt fails the same way,
+        // after a download of its own.
+        Assert.Equal(new(false, true, "Launcher 1.0.0 could not be installed: The executable has an invalid product version."), first);
+        Assert.Equal(first, second);
+        Assert.Equal(2, Downloads());
+        Assert.Equal(2, progress.Count(text => text.EndsWith("100%")));
+        Assert.False(Directory.Exists(LauncherUpdater.UpdateFolder));
     }
 
     [Fact]
@@ -129,6 +167,8 @@
         Assert.False(Directory.Exists(LauncherUpdater.UpdateFolder));
         // The failed revision must not be started again on the next check.
         Assert.False((await CheckAsync()).Started);
+        // Nor downloaded: the failure recorded by the apply step is enough to stop the check.
+        Assert.Equal(0, Downloads());
     }
 
     /// <summary>Reports at once, so the test sees every step in order.</summary>
@@ -138,6 +178,18 @@
         /// Adds on the caller's thread, so the list fills in step with CheckAsync.
         /// </summary>
         public void Report(string value) => messages.Add(value);
+    }
+
+    /// <summary>Notes the path of every request before passing it on to the feed unchanged.</summary>
+    private sealed class Logging(HttpClient feed, List<string> paths) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            paths.Add(request.RequestUri!.AbsolutePath);
+            // Headers are read first so the body still streams, and the launcher reports its
+            // download progress as it would against the feed directly.
+            return feed.GetAsync(request.RequestUri, HttpCompletionOption.ResponseHeadersRead, token);
+        }
     }
 
     /// <summary>Changes the last byte of every package on its way from the feed.</summary>
